Once a user picks another entry in one of the enum selectors, the view model forgets what was selected before. A screen cannot offer to undo the choice, nor tell whether there is anything to undo. We want a selector to be able to go back to the last value the program set, or to one that has since been explicitly accepted as current. It should also report, in a bindable way, whether going back is possible. Undoing must notify listeners like any other selection change, but must not count as a fresh user choice or bring up the selection warnings.

The manager holds one piece of selection state, sel. The Selected setter overwrites it with whatever the binding delivers, turns IsUserChanged on and raises the notifications. After that assignment the previous item is gone. IsUserChanged says that a user has touched the selector, but not what the selection was before, so nothing outside can rebuild it unless it kept its own copy.

The programmatic paths have the same blind spot. SetSelected and SetSelectedWithoutNotify write to the same field as the user's setter. These are the places where the program states what the value should be, so they are the natural moments to remember a point of return. The constructor is a third one, because the initial selection is also decided by the program.

So I add a second field, baseline, next to sel. The constructor copies the initial selection into it, and both programmatic setters move it along with sel. The user's setter leaves it alone. The gap between the two fields is then exactly the user's pending choice, and it survives any number of clicks: going from A to B to C by hand still leaves A as the baseline.

One alternative is to remember the previous item inside the Selected setter. That gives a one-step undo, which is the wrong thing here: after A, B, C it would return to B, a value the program never set. Another is to have each screen remember the value and call SetSelected with it. That restores the item, but SetSelected does not touch IsUserChanged, so the manager would go on claiming a user edit that no longer exists. The managers for the digital inputs, the fireplace, the housing and the others all derive from this class, so keeping the logic here serves every one of them.

RevertSelected does not go through the Selected setter, although that would be shorter. The setter marks the selection as a user change and then moves on to the warning for the kitchen modes. Going back to a value the program put there is not a new decision, and a message box popping up during an undo would be confusing. The method therefore writes sel directly, sets IsUserChanged to false, raises Selected and then calls RaiseChanged, so subscribers to Changed hear about it as they do for SetSelected.

Take a list of A, B and C with A as the initial selection, and let the user pick B. Under the present lines sel is B, IsUserChanged is true, and A is not kept in either. Under the new lines sel is B, baseline is A, IsUserChanged is true and CanRevertSelected is true. Calling RevertSelected makes sel A again, sets IsUserChanged to false, turns CanRevertSelected false and raises Changed once, with A.

Now suppose the user picks B and the program then calls SetSelected with C. Today sel becomes C and IsUserChanged stays true. With the change both of those results are the same, and baseline also becomes C, so there is nothing to revert. I deliberately leave IsUserChanged as it is in that method. Whether a programmatic set should clear it is a separate question, and code that reads the flag may rely on the present answer.

A user's choice can also stop being pending because it has been saved. Without a way to say so, a later undo would jump back past the saved value. AcceptSelected covers that: it makes the current selection the new baseline and sets IsUserChanged to false. It does not raise Selected or Changed, because the selection itself does not move. Nothing calls it yet, and the code that writes settings is probably the right place to do so.

The list can change underneath the baseline. CollectionItems has a public setter, and the collection it hands out can be altered in place. Restoring an item that is no longer offered would leave a selection the list cannot show. For that reason FindBaselineItem looks the baseline up in the current items and compares by Value, as the two programmatic setters already do. A replaced list with fresh item objects for the same values still works, and a list without the value makes CanRevertSelected false and RevertSelected a no-op.

An empty baseline needs a decision as well. The constructor may find no match, and SetSelectedWithoutNotify clears the selection when the value is unknown. If the user then picks B, a strict undo would go back to nothing and pass null to every Changed subscriber. SetSelectedWithoutNotify avoids that by not raising Changed at all, and handlers probably expect a real item. I treat an empty baseline as nothing to return to. This also makes it safe for CanRevertSelected to read sel.Value: a baseline is only ever set together with a selection, and the user's setter ignores null.

CanRevertSelected is computed on each read, so it cannot go stale, but a binding has to be told when to read it again. I raise it wherever either field changes, when CollectionItems is replaced, and in UpdateView, which already announces Items. If the collection is altered in place with no UpdateView call, a bound button may lag behind. RevertSelected checks again before acting, so at worst the button does nothing.

The visible cost for existing code is one more PropertyChanged notification on those paths, carrying the new property name. A handler that filters by name ignores it, while one that reacts to any property would run once more. It is still to be checked whether any screen does the latter. The Selected and Changed notifications on the existing paths keep their order, and in the programmatic setters baseline is already updated when the first of them goes out, so a listener never sees the new selection paired with the old baseline.

One small asymmetry remains. If the user goes from A to B and then back to A by hand, IsUserChanged is true, as today, while CanRevertSelected is false because the values match. RevertSelected returns early there and leaves the flag on. I accept that: the flag records that a user made a choice, and the new property records whether there is a difference to undo.

Tests should pin the A, B, C sequence returning to A with a single Changed, and the flag being false afterwards. They should also cover SetSelected and SetSelectedWithoutNotify moving the point of return, AcceptSelected making the current choice the new one, and an unknown value leaving nothing to revert after a later pick. Two list cases matter too: replacing CollectionItems without the baseline value blocks the undo, and replacing it with new objects for the same values restores the object from the new list. Finally, returning to a kitchen mode must show no message box.

@@ -25,6 +25,11 @@
 		/// Выставленный элемент.
 		/// </summary>
 		private I sel;
+
+		/// <summary>
+		/// Последний элемент, заданный программно или принятый; к нему возвращает отмена выбора.
+		/// </summary>
+		private I baseline;
 	
 		/// <summary>
 		/// Элементы.
@@ -60,6 +65,9 @@
 
 			// Building the list is not a user edit. Only the Selected setter turns this flag on.
 			IsUserChanged = false;
+
+			// The initial selection is the first state a user choice can be reverted to.
+			this.baseline = this.sel;
 		}
 
 		/// <summary>
@@ -110,6 +118,7 @@
 					this.sel = value;
 					this.IsUserChanged = true;
 					this.RaisePropertyChanged("Selected");
+					this.RaisePropertyChanged("CanRevertSelected");
 					this.RaiseChanged();
 					
                     // Предупреждение при выборе в менеджере режима "Kitchen_1" и "Kitchen_2".
@@ -188,6 +197,21 @@
 			{
 				this.items = value;
 				this.RaisePropertyChanged("Items");
+				this.RaisePropertyChanged("CanRevertSelected");
+			}
+		}
+
+		/// <summary>
+		/// Получает признак того, что выбор пользователя можно отменить.
+		/// </summary>
+		public bool CanRevertSelected
+		{
+			get
+			{
+				// A baseline is only ever set together with a selection, so sel is not null here
+				// once a target has been found.
+				I target = this.FindBaselineItem();
+				return target != null && !Equals(target.Value, this.sel.Value);
 			}
 		}
 
@@ -213,18 +237,51 @@
 				if (Equals(newSelect, value.Value))
 				{
 					this.sel = value;
+					this.baseline = value;
 					this.RaisePropertyChanged("Selected");
+					this.RaisePropertyChanged("CanRevertSelected");
 					this.RaiseChanged();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Отменяет выбор пользователя и возвращает последнее заданное программно или принятое значение.
+		/// </summary>
+		public void RevertSelected()
+		{
+			if (!this.CanRevertSelected)
+			{
+				return;
+			}
+
+			// The Selected setter is bypassed on purpose: going back is not a new user choice, so
+			// it must not show the warnings or turn IsUserChanged on.
+			this.sel = this.FindBaselineItem();
+			this.IsUserChanged = false;
+			this.RaisePropertyChanged("Selected");
+			this.RaisePropertyChanged("CanRevertSelected");
+			this.RaiseChanged();
+		}
+
+		/// <summary>
+		/// Принимает текущий выбор: последующая отмена возвращает к нему.
+		/// </summary>
+		public void AcceptSelected()
+		{
+			// The selection itself does not move, so neither Selected nor Changed is raised.
+			this.baseline = this.sel;
+			this.IsUserChanged = false;
+			this.RaisePropertyChanged("CanRevertSelected");
+		}
+
+		/// <summary>
 		/// Событие для обновления таблицы.
 		/// </summary>
 		public void UpdateView()
 		{
 			this.RaisePropertyChanged("Items");
+			this.RaisePropertyChanged("CanRevertSelected");
 			this.RaiseChanged();
 		}
 
@@ -237,14 +294,40 @@
 				if (Equals(newSelect, value.Value))
 				{
 					this.sel = value;
+					this.baseline = value;
 					this.RaisePropertyChanged("Selected");
+					this.RaisePropertyChanged("CanRevertSelected");
 
 					return;
 				}
 			}
 
+			// With an unknown value there is nothing a later user choice could be reverted to.
 			this.sel = default(I);
+			this.baseline = default(I);
 			this.RaisePropertyChanged("Selected");
+			this.RaisePropertyChanged("CanRevertSelected");
+		}
+
+		/// <summary>
+		/// Ищет в текущем списке элемент, к которому возвращает отмена выбора.
+		/// </summary>
+		/// <returns>Элемент списка или default(I), если вернуться не к чему.</returns>
+		private I FindBaselineItem()
+		{
+			if (this.baseline != null)
+			{
+				// Compared by value, because the list may have been replaced with new item objects.
+				foreach (var item in this.Items)
+				{
+					if (Equals(this.baseline.Value, item.Value))
+					{
+						return item;
+					}
+				}
+			}
+
+			return default(I);
 		}
 	}
 }
